In the leave detail list, adding, adjusting, editing or deleting leave and changing the accrual plan are reached only through the column of buttons beside the list. Someone working in the rows has to leave them for every action. Right-clicking the list, or pressing the keyboard's menu key, should offer the same actions in a menu, with the accrual action set apart from the leave actions. Each entry should always carry its button's current caption, be greyed when the button is disabled, be absent when it is hidden, and do exactly what the button does. The buttons themselves must keep working as they do today.

The control hangs its actions on buttons. The accrual button is the one this class owns: its click handler does nothing but call ShowAccrualPlans, and SetPermission decides whether it is enabled. The other buttons come from the base class, ctlLeaveDetail2. Nothing here gives the list itself a way into any of these actions, so a user who has just picked a row must travel to the button column, and a keyboard user must tab out of the list or know a mnemonic.

A context menu on the list is the natural answer, and the accrual action is why it belongs in this class rather than lower down. The base class knows nothing of btnChangeAccrual, so a menu built there would be missing one action or would need an extension point. Here all six buttons are reachable, and the whole menu can be put together in one place.

The main design question is who decides what an entry may do. I could compute each entry's state from the permissions handed to SetPermission, but only the accrual rule is written in this class. The pending and approved permissions go straight to the base overload, and the base probably also switches some buttons according to the selected row. Copying those rules would create a second version that could drift, so I let the buttons remain the authority and have the menu read them.

That leads to a small private class, ButtonMenuItem, which derives from MenuItem and holds one Button. Its CopyButtonState takes over Text, Enabled and Visible, and its OnClick calls PerformClick on the button. The alternative is six separate menu item fields with six click handlers, each repeating the same line with another name. The pairing is the only thing that varies, so it is better held as data than spelled out six times.

The state is copied when the menu opens, in the Popup handler, not when permissions are set. Copying in SetPermission would miss any button whose state changes later, for instance on a change of selection. Popup is raised just before the menu appears, so whatever the buttons show at that moment is what the menu shows. It also means the captions are never typed twice: if a button is relabelled, its entry follows.

Take the accrual permission as an example. With ReadWriteEnum.NoPermission, the expression accrualPlanPermission != ReadWriteEnum.NoPermission is false, so btnChangeAccrual.Enabled becomes false. Today that greys the button and there is no entry in the list to consider. With the menu in place, opening it copies false into the accrual entry, which is greyed as well. Even if OnClick were somehow reached, PerformClick on a disabled button does nothing.

With any other accrual level the same expression is true, the button is enabled, and the entry is enabled with it. Choosing the entry runs PerformClick, which raises the button's Click, which reaches btnChangeAccrual_Click and from there ShowAccrualPlans. The assertion on fnCleanSeniority therefore runs on this route just as it does on a button press. I do not want the menu to call ShowAccrualPlans directly, because then one entry would behave differently from the other five.

Going through PerformClick matters even more for the inherited buttons. Their handlers are attached elsewhere, probably privately in the base class, and I neither need to name them nor should I. They also receive the button as sender, as they do from a mouse press, so a handler that inspects sender is not surprised by a menu item. One small difference remains: a real mouse press moves focus to the button, whereas the menu leaves it in the list, which is what someone working in the rows wants.

Hidden buttons need a little care because of the separator between the leave entries and the accrual entry. If every leave button is hidden, a separator at the top of the menu looks broken, and if the accrual button is hidden, one dangling at the bottom does too. So the Popup handler remembers whether any leave entry is visible and shows the separator only when that is true and the accrual entry is visible as well. With five hidden leave buttons and a visible accrual button, the user sees a single entry and no line.

The menu is built from the constructor, straight after InitializeComponent. The base constructor has already run by then, so the inherited buttons and the list should exist, and btnChangeAccrual is created by the designer method. I keep the construction out of the designer method on purpose: a private class whose constructor takes a button is not something the forms designer handles well, and hand-written code there risks being rewritten.

Ownership deserves a thought too. Assigning a ContextMenu to a control does not make the control dispose of it. The class already declares a components container, initialised to null, which is the usual home for such non-visual parts, so I create it and add the menu to it. The Dispose override is described as cleaning up any resources being used and probably disposes that container, which is worth confirming while I am there.

From the outside nothing needs to change. The owning control, ctlLeaveEmployee, creates this one with the parameterless constructor, assigns the three delegates, calls SetPermission with three arguments, reads AccrualPermission and calls ShowAccrualPlans. All of that still compiles and means the same. Building the menu never touches the delegates, so it does not matter that they are assigned only after construction.

Two assumptions need checking. The inherited buttons must be of type Button or derive from it, which their names and use suggest. And the base should not already put a ContextMenu on lvItems, since the assignment would replace it; I think that is unlikely, but it takes a moment to verify. ContextMenu and MenuItem are the right types for this code's generation of Windows Forms, and both come from a namespace the class already uses by full name.

A test should build the control on a form, open the menu and compare each entry with its button: same Text, same Enabled, present only when the button is visible. It should do this once with NoPermission and once with another accrual level, changing the permission between two openings to prove that state is read afresh. It should then attach a counter to a button's Click and check that choosing the entry raises it exactly once, and that a disabled button raises nothing. Finally, hiding the accrual button should make the separator disappear.

@@ -4,6 +4,8 @@
  * fnCleanSeniority decides whether the dialog may open, and the other two supply its seniority
  * date and full name. SetPermission stores the accrual permission, enables the button from it and
  * passes the pending and approved permissions on to the base overload.
+ * The list also gets a context menu. Its entries copy the caption and state of the buttons each
+ * time the menu opens, and choosing an entry clicks the matching button.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 	internal class ctlLeaveDetail3 : ctlLeaveDetail2
 	{
 		private System.Windows.Forms.Button btnChangeAccrual;
+		private System.Windows.Forms.ContextMenu mnuLeaveActions;
+		private System.Windows.Forms.MenuItem mniSeparator;
+		private ButtonMenuItem mniChangeAccrual;
+		private ButtonMenuItem[] m_aLeaveItems;
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,13 +44,15 @@
 		public ctlLeaveDetail3()
 		{
 			InitializeComponent();
+			BuildLeaveMenu();
 		}
 		
 		public void SetPermission(ReadWriteCreateDeleteEnum pendingPermission, WriteCreateDeleteEnum approvedPermission, ReadWriteEnum accrualPlanPermission)
 		{
 			m_iAccrualPermission = accrualPlanPermission;
 			// Any level other than NoPermission enables the button, so read-only accrual access
-			// can still open the dialog.
+			// can still open the dialog. The entry in the list's context menu follows the button,
+			// because it copies the button's state whenever the menu opens.
 			this.btnChangeAccrual.Enabled = (accrualPlanPermission != ReadWriteEnum.NoPermission);
 			SetPermission(pendingPermission, approvedPermission);
 		}
@@ -53,6 +61,22 @@
 		{
 			ShowAccrualPlans();
 		}
+
+		private void mnuLeaveActions_Popup(object sender, System.EventArgs e)
+		{
+			// The buttons decide what is allowed; the menu only reflects them at this moment.
+			bool bAnyLeaveItem = false;
+			foreach (ButtonMenuItem item in m_aLeaveItems)
+			{
+				item.CopyButtonState();
+				bAnyLeaveItem = bAnyLeaveItem || item.Visible;
+			}
+			mniChangeAccrual.CopyButtonState();
+
+			// A separator makes sense only with something on both sides of it.
+			mniSeparator.Visible = (bAnyLeaveItem && mniChangeAccrual.Visible);
+		}
+
 		public void ShowAccrualPlans()
 		{
 			Debug.AssertIfNull(fnCleanSeniority,"fnCleanSeniority");
@@ -70,6 +94,36 @@
 						,this.fnGetFullName());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the context menu of the list: the leave actions in the order of their buttons,
+		/// then the accrual action below a separator.
+		/// </summary>
+		private void BuildLeaveMenu()
+		{
+			m_aLeaveItems = new ButtonMenuItem[]
+				{
+					new ButtonMenuItem(this.btnAdd),
+					new ButtonMenuItem(this.btnAddFam),
+					new ButtonMenuItem(this.btnAdjust),
+					new ButtonMenuItem(this.btnEdit),
+					new ButtonMenuItem(this.btnDelete)
+				};
+			mniSeparator = new System.Windows.Forms.MenuItem("-");
+			mniChangeAccrual = new ButtonMenuItem(this.btnChangeAccrual);
+
+			mnuLeaveActions = new System.Windows.Forms.ContextMenu();
+			mnuLeaveActions.MenuItems.AddRange(m_aLeaveItems);
+			mnuLeaveActions.MenuItems.Add(mniSeparator);
+			mnuLeaveActions.MenuItems.Add(mniChangeAccrual);
+			mnuLeaveActions.Popup += new System.EventHandler(this.mnuLeaveActions_Popup);
+
+			// The list does not dispose its menu, so the container takes ownership of it.
+			components = new System.ComponentModel.Container();
+			components.Add(mnuLeaveActions);
+
+			this.lvItems.ContextMenu = mnuLeaveActions;
 		}
 
 		/// <summary>
@@ -140,5 +194,33 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// A menu entry that stands for a button: it shows the button's caption and state, and
+		/// choosing it clicks the button.
+		/// </summary>
+		private class ButtonMenuItem : System.Windows.Forms.MenuItem
+		{
+			private System.Windows.Forms.Button m_oButton;
+
+			public ButtonMenuItem(System.Windows.Forms.Button button)
+			{
+				m_oButton = button;
+			}
+
+			public void CopyButtonState()
+			{
+				this.Text = m_oButton.Text;
+				this.Enabled = m_oButton.Enabled;
+				this.Visible = m_oButton.Visible;
+			}
+
+			protected override void OnClick(System.EventArgs e)
+			{
+				base.OnClick(e);
+				// PerformClick does nothing when the button is disabled or hidden.
+				m_oButton.PerformClick();
+			}
+		}
 	}
 }
